The FluidicsHasLeakSensors and FluidicsHasFloatSensors flags can disagree with the sensor lists. When a flag is false, the controller can still hold and return leak or float sensors. They may come from the settings file, or from an earlier Init that ran while the flag was true. Code that asks for one of these sensors then gets hardware the node says it does not have. On a freshly built controller the same lookups throw instead.

A node whose flag is off should expose no sensors of that kind. Asking for one should return nothing, no matter what the settings file held or in which order things were set.

The controller has two flags that describe the hardware: FluidicsHasLeakSensors and FluidicsHasFloatSensors. Each has a matching list, LeakSensors and Floats. The flags are the authority. Init only builds the three leak sensors and the single coupling fluid float when the matching flag is true. Nothing else keeps the flags and the lists in step.

The flag setters only make sure the list is non-null. Setting the leak flag to false leaves any existing LeakSensors list exactly as it is. Init behaves the same way. When FluidicsHasLeakSensors is false, its comment says the list left by the setter or by deserialization is kept. So if the settings file carries leak sensor entries but the flag is false, those entries survive Init. Every other list in Init is replaced with the fixed layout, and the comment at the top of Init says whatever was loaded from XML is discarded. The leak and float lists are the exception, and only when their flag is off.

The result is a node that says it has no leak sensors but still hands one out. Take a settings file with FluidicsHasLeakSensors false and a LeakSensors entry named LeakPanSensor with ID 1. After loading and Init, the list still holds that sensor, and GetLeakSensor("LeakPanSensor") returns it. The same happens for floats. With FluidicsHasFloatSensors false and a stale float with ID 1 in the file, GetFloat(FloatNames.CouplingFluidFloatMm) matches by ID and returns it. Code that polls or raises events for whatever these lookups return would be working with hardware that is not fitted.

A second path leads to the same state at runtime. If Init runs once with the flag true and the flag is later set to false, the setter keeps the populated list. The sensors stay reachable through the lookups.

The opposite case is also uneven. A freshly constructed controller has both flags false and both lists null, because the constructor writes the backing fields directly and never creates these two lists. GetLeakSensor and GetFloat then throw on the null list. For a node that has no such sensors, "none" is the honest answer, not an exception.

I want one rule: when a flag is false, the node has no sensors of that kind. I apply it in three places so that no order of operations gets around it.

First, the setters. Clearing a flag assigns a fresh empty list, whether or not a list was already there. Setting a flag keeps an existing list, as it does now, and only creates one when it is null. The setters still guarantee a non-null list after any assignment. I assign a new list instead of calling Clear on the old one, so any code still holding the old instance does not see it change.

Second, Init. Each of the two flag checks gets an else branch that replaces the list with an empty one. Init then fully determines both lists from the flags, just as it already determines the pumps, solenoids and pressure sensors.

Third, the lookups. GetLeakSensor and both GetFloat overloads return null when their flag is false, before touching the list. This may look redundant with the setter, but it is not. The setter only helps if the flag is assigned after the list. I believe XmlSerializer reads elements in document order, and it writes these lists before the flags because that is declaration order. So a file it wrote probably has the flag cleared after the list is filled. A hand-edited file, or a DataContract round trip, can probably assign the list after the flag. That would leave a filled list under a false flag. The check in the lookups closes that gap without depending on serializer order.

I considered doing everything in the lookups and leaving the lists alone. Then LeakSensors and Floats would still show stale entries to anything that walks the lists directly. That includes the property grid and tree view, which the ParentNode and Browsable attributes suggest display them. Keeping the lists themselves empty is the stronger fix. I also considered having the setter build the fixed sensors when the flag turns true. But creating sensors is Init's job, and Init already replaces the lists. Doing it in the setter would duplicate the layout and build sensors during deserialization that Init throws away.

Callers will notice two changes. First, with a flag false the lookups now return null where they used to return a stale sensor. Second, on a new controller they return null where they used to throw. The constructor comment promises that GetLeakSensor and GetFloat throw if called first. That becomes false, so I rewrite it. The comments on the setters, in Init and in the lookups that describe the old "kept as is" or "throws while null" behaviour also need to match. The ID-matching note on GetFloat(FloatNames) still holds and stays.

Cases with the flag true are unchanged. Init still builds the leak sensors with IDs 1 to 3 and the float with ID 1. The lookups still match by name, or by ID for the enum overload, and return null when nothing matches. If someone sets the flag true and later assigns null to the list itself, the lookups still throw. That misuse is outside this problem, and I leave it alone.

For examples under the new code: the settings file above with the leak flag false gives an empty LeakSensors after Init, and GetLeakSensor("LeakPanSensor") returns null. A new controller asked for GetFloat("CouplingFluidFloatMm") returns null instead of throwing. A controller that ran Init with FluidicsHasFloatSensors true and then had the flag set to false now has an empty Floats list. GetFloat(FloatNames.CouplingFluidFloatMm) returns null, where it previously returned the float with ID 1.

Tests should cover the following. A deserialized controller with a false flag and non-empty lists ends up with empty lists after Init, and its lookups return null. Toggling a flag from true to false after Init empties the list. Setting a flag to true keeps an existing list instance. A new controller's lookups return null rather than throwing. With both flags true, Init still gives three leak sensors and one float that the existing lookups find.

@@ -278,14 +278,17 @@
         public bool FluidicsHasLeakSensors
         {
             get { return fluidicsHasLeakSensors; }
-            // Setting the flag, even to false, guarantees LeakSensors is non-null, so
-            // GetLeakSensor cannot throw on a missing list after deserialization.
+            // Setting the flag, even to false, guarantees LeakSensors is non-null. Clearing the
+            // flag also empties the list, so a node without leak sensors keeps none of the
+            // sensors read from the settings file or created by an earlier Init.
             set
             {
                 fluidicsHasLeakSensors = value;
 
-                // An existing list is kept as is; the sensors themselves are only created by Init.
-                if (LeakSensors == null)
+                // With the flag set, an existing list is kept as is; the sensors themselves are
+                // only created by Init. When clearing, a fresh list is assigned rather than
+                // clearing the old one, so nothing holding the old instance sees it change.
+                if (!value || LeakSensors == null)
                     LeakSensors = new List<LeakSensor>();
             }
         }
@@ -300,13 +303,14 @@
         public bool FluidicsHasFloatSensors
         {
             get { return fluidicsHasFloatSensors; }
-            // Same rule as FluidicsHasLeakSensors: any assignment ensures Floats is non-null, but
-            // an existing list is left untouched.
+            // Same rule as FluidicsHasLeakSensors: any assignment ensures Floats is non-null,
+            // clearing the flag empties the list, and setting it leaves an existing list
+            // untouched.
             set
             {
                 fluidicsHasFloatSensors = value;
 
-                if (Floats == null)
+                if (!value || Floats == null)
                     Floats = new List<Float>();
             }
         }
@@ -427,7 +431,8 @@
 		public FluidicsController()
 		{
 			// LeakSensors and Floats are not created here; they stay null until a flag setter runs
-			// or Init creates them, so GetLeakSensor and GetFloat throw if called first.
+			// or Init creates them. Since both flags start out false, GetLeakSensor and GetFloat
+			// return null until then.
 			Name = "FluidicsCtrl";
             fluidicsHasLeakSensors = false;
             fluidicsHasFloatSensors = false;
@@ -455,8 +460,8 @@
 				new Pump(PumpNames.Pump.ToString(), 1)
 			};
 
-            // Leak sensors are only created when the flag is set; otherwise the list left by the
-            // setter or deserialization is kept, possibly empty.
+            // Leak sensors are only created when the flag is set; otherwise the list is emptied,
+            // so sensors read from the settings file do not survive a cleared flag.
             if (FluidicsHasLeakSensors)
             {
                 // Leak sensor IDs are 1 to 3, while the LeakSensorNames values are 0 to 2, so look
@@ -468,7 +473,12 @@
                     new LeakSensor(LeakSensorNames.LeakBottleSensor.ToString(), 3)
                 };
             }
-
+            else
+            {
+                LeakSensors = new List<LeakSensor>();
+            }
+
+            // Floats follow the same rule as the leak sensors.
             if (FluidicsHasFloatSensors)
             {
                 // The float ID is 1, which matches CouplingFluidFloatMm = 0x1, so
@@ -477,6 +487,10 @@
                 {
                     new Float(FloatNames.CouplingFluidFloatMm.ToString(), 1)
                 };
+            }
+            else
+            {
+                Floats = new List<Float>();
             }
 
             // Solenoids and digital inputs are always left empty, even though SolenoidNames lists
@@ -571,8 +585,14 @@
 		/// <returns>The leak sensor that corresponds to the given leak sensor name</returns>
 		public LeakSensor GetLeakSensor(string leakSensorName)
         {
-            // Throws if LeakSensors is null, which is the case after construction until the flag
-            // setter or Init runs.
+            // A node without leak sensors has none to look up, whatever the list holds; depending
+            // on the order in which a serializer assigns the two members, the list may have been
+            // filled after the flag was cleared.
+            if (!FluidicsHasLeakSensors)
+                return null;
+
+            // With the flag set, the setter has made sure LeakSensors is non-null, unless the
+            // list itself has been set to null since.
             return LeakSensors.Find(l => l.Name == leakSensorName);
         }
 
@@ -583,8 +603,11 @@
 		/// <returns>The Float Sensor that corresponds to the given float name</returns>
 		public Float GetFloat(string floatName)
         {
-            // Matches by name and returns null if none is found; throws while Floats is still
-            // null.
+            // Matches by name and returns null if none is found, or if the node has no float
+            // sensors at all, whatever the list holds.
+            if (!FluidicsHasFloatSensors)
+                return null;
+
             return Floats.Find(f => f.Name == floatName);
         }
 
@@ -596,7 +619,10 @@
 		public Float GetFloat(FloatNames floatName)
         {
             // Matches by numeric ID rather than by name, so it relies on the float IDs matching
-            // the FloatNames values.
+            // the FloatNames values. Returns null if the node has no float sensors.
+            if (!FluidicsHasFloatSensors)
+                return null;
+
             return Floats.Find(f => f.ID == (int)floatName);
         }
 
